TilePositionComparer treats two focus points as equal whenever they share an XY grid cell, whatever their heights. A set built with it therefore cannot hold focus points at several heights over one tile: only the first survives. Callers should be able to give, when constructing the comparer, an extent along Z as a third argument, so that points in one XY cell but in clearly different height layers count as different. The layers should be centred on the grid origin's Z, and the extent should be readable afterwards. An extent that is not positive and finite should be rejected with an ArgumentException. Comparers built without it must behave exactly as today.

The comparer decides equality purely from grid indices. Equals returns GridX(x) == GridX(y) && GridY(x) == GridY(y), and the comment above that line says outright that points at different heights in one cell are equal. GetHashCode is built from the same two indices. Z never enters either method, although the points are Point3D and the grid origin is a Point3D too, so the origin's Z is stored and never used.

That is right for choosing one focus point per tile, but it leaves no way to keep two points over the same tile at different heights. Take an origin of (0, 0, 100), cells of 10 by 10, and the points (0, 0, 100) and (0, 0, 103). Both get index 1 in X and Y, since an offset of 0 gives Math.Ceiling(0.5). Equals returns true and both hash to 23311, so a HashSet drops the second point without any sign that a different height was lost.

The need is for a third grid dimension that is opt-in. The natural form is an extra constructor parameter, gridCellDepth, beside the existing cell size and origin. Size has only Width and Height, so it cannot carry the depth, and changing the existing parameter to Size3D would break the present callers. FixedNumberOfPointsFocusPointStrategy and FocusPointStrategy both construct the comparer with two arguments and put it straight into a HashSet, so that signature has to stay as it is.

I prefer a real overload to an optional parameter on the existing constructor. An overload leaves the two-argument constructor in the assembly, so code already compiled against it still binds. The overload chains to the two-argument constructor, so cell size and origin are handled in one place, and only the depth is dealt with in the new body.

Inside the class, "no depth" needs a representation. Using double.PositiveInfinity is tempting, because every finite Z would fall into layer 1 and no branch would be needed. It fails for a point whose Z is NaN or infinite: the division gives NaN and the checked cast throws, whereas today Z is never read and such a point compares without trouble. A nullable double avoids this. When GridCellDepth is null, Z is not touched at all, and the property also tells a reader plainly which mode the comparer is in.

The layer index should follow the same rule as the other two axes. GridY takes the offset from the origin in cells, adds 0.5 and rounds up, which centres cell 1 on the origin. GridZ does the same with Z and the depth, including the checked cast. With origin Z 100 and depth 2, Z = 99 gives Math.Ceiling(0) = 0, Z = 101 gives Math.Ceiling(1.0) = 1 and Z = 101.5 gives Math.Ceiling(1.25) = 2. Layer 1 therefore spans (99, 101], open below and closed above. A different rounding for Z would only surprise whoever reads the three helpers together.

For the earlier pair and a depth of 2, Z = 100 falls in layer 1 and Z = 103 in layer 2, because 3 / 2 + 0.5 is exactly 2. Equals then returns false, and the hashes become 862508 and 862509. Both points stay in the set. Under the two-argument constructor the same pair is still equal and still hashes to 23311.

Equals and GetHashCode have to change together. If only Equals looked at Z, the set would still work but every layer of a cell would collide. If only GetHashCode did, equal points could have different hashes and the set would break. Both therefore test GridCellDepth.HasValue. In GetHashCode the extra multiplication also sits inside that condition, because mixing in a constant for the depthless case would change the hash values for no benefit.

The depth needs its own validation. Zero would make the division infinite or NaN. A negative depth would number the layers downwards and move the closed edge to the other side. NaN would make every index NaN. An infinite depth would just repeat what leaving the depth out already does, so asking for it is most likely a mistake. The condition !(gridCellDepth > 0) covers zero, negatives and NaN at once, because any comparison with NaN is false; infinity needs a separate check. I throw ArgumentException with the parameter name, so the failure occurs at construction and not at the first comparison.

One limit is inherent in a grid and is worth knowing. Two points close together on either side of a layer boundary count as different: with the values above, Z = 100.9 and Z = 101.1 are only 0.2 apart but fall in layers 1 and 2. X and Y behave the same way at their boundaries. A tolerance-based comparison would avoid it, but it would not be transitive, so it could not back a HashSet.

Several comments become false or incomplete once Z can matter. The header says flatly that Z plays no part, and the class summary describes equality only through GridCellSize and GridOrigin. The two-argument constructor should say that Z is ignored, and the GridOrigin documentation should say when its Z is used.

Tests should pin both modes. Without a depth, two points differing only in Z are equal with equal hashes, including when one Z is NaN. With a depth, points in one layer are equal with equal hashes, points in different layers are not equal, and the boundary values 99, 101 and 101.5 land as computed above. Points in one layer but different XY cells must still differ. The constructor should reject 0, -1, NaN and positive infinity, and GridCellDepth should return the value passed, or null for the two-argument form.

@@ -1,7 +1,9 @@
 /*
  * Treats two focus points as equal when they lie in the same cell of a rectangular grid laid over
- * the XY plane; Z plays no part. Equals and GetHashCode both come from the same integer cell
- * indices, so a HashSet built with this comparer keeps only the first point it is given per cell.
+ * the XY plane. Z plays no part unless a cell depth is given; the grid then also has layers along
+ * Z, and points in different layers differ. Equals and GetHashCode both come from the same integer
+ * cell indices, so a HashSet built with this comparer keeps only the first point it is given per
+ * cell.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,15 @@
     /// <summary>
     /// An equality comparer for focus points <see cref="Point3D"/>. The equality of <see cref="Point3D"/> instances 
     /// is determined by the grid cell they are contained in - when placing the given <see cref="GridCellSize"/>  on the 
-    /// given <see cref="GridOrigin"/>.
+    /// given <see cref="GridOrigin"/>. Points at different heights in one cell are equal, unless a 
+    /// <see cref="GridCellDepth"/> divides the grid into layers along Z.
     /// </summary>
     public class TilePositionComparer : EqualityComparer<Point3D>
     {
         #region Constructor
         /// <summary>
         /// Instanciates a new <see cref="TilePositionComparer"/> for the specified grid cell size and grid origin.
+        /// The Z coordinate of the focus points is ignored.
         /// </summary>
         /// <param name="gridCellSize">The grid cell size.</param>
         /// <param name="gridOrigin">The grid origin.</param>
@@ -36,6 +40,25 @@
             GridCellSize = gridCellSize;
             GridOrigin = gridOrigin;
         }
+
+        /// <summary>
+        /// Instanciates a new <see cref="TilePositionComparer"/> whose grid is also divided into layers along Z.
+        /// </summary>
+        /// <param name="gridCellSize">The grid cell size in the XY plane.</param>
+        /// <param name="gridOrigin">The grid origin. One layer is centered on its Z coordinate.</param>
+        /// <param name="gridCellDepth">The extent of a grid cell along Z. Must be positive and finite.</param>
+        public TilePositionComparer(Size gridCellSize, Point3D gridOrigin, double gridCellDepth)
+            : this(gridCellSize, gridOrigin)
+        {
+            // The negated comparison also rejects NaN. An infinite depth would put every finite Z
+            // into one layer, which is what the constructor without a depth is for.
+            if (!(gridCellDepth > 0) || double.IsInfinity(gridCellDepth))
+            {
+                throw new ArgumentException("Depth of the grid cell must be positive and finite.", "gridCellDepth");
+            }
+
+            GridCellDepth = gridCellDepth;
+        }
         #endregion
 
         #region Properties and public methods
@@ -47,7 +70,15 @@
         /// </value>
         public Size GridCellSize { get; private set; }
         /// <summary>
+        /// Gets the extent of the grid cell along Z. Focus points in different layers of this depth are considered to be different.
+        /// </summary>
+        /// <value>
+        /// The depth of the grid cell, or <c>null</c> if the Z coordinate is ignored.
+        /// </value>
+        public double? GridCellDepth { get; private set; }
+        /// <summary>
         /// Gets the grid origin. The grid origin marks the first grid cell. Focus points which are within one grid cell are considered to be equal.
+        /// Its Z coordinate is used only if there is a <see cref="GridCellDepth"/>.
         /// </summary>
         /// <value>
         /// The grid origin.
@@ -66,8 +97,14 @@
         /// </returns>
         public override bool Equals(Point3D x, Point3D y)
         {
-            // Z is not compared, so points at different heights in one cell are equal.
-            return GridX(x) == GridX(y) && GridY(x) == GridY(y);
+            if (GridX(x) != GridX(y) || GridY(x) != GridY(y))
+            {
+                return false;
+            }
+
+            // Without a cell depth Z is not compared, so points at different heights in one cell
+            // are equal.
+            return !GridCellDepth.HasValue || GridZ(x) == GridZ(y);
         }
 
         /// <summary>
@@ -82,6 +119,11 @@
             int hash = 17;
             hash = hash * 37 + GridX(obj);
             hash = hash * 37 + GridY(obj);
+            if (GridCellDepth.HasValue)
+            {
+                // Z counts only when Equals compares it as well.
+                hash = hash * 37 + GridZ(obj);
+            }
             return hash;
         }
         #endregion
@@ -101,6 +143,13 @@
             // Same computation as GridX, using Y and the cell height.
             return checked((int)Math.Ceiling((pt.Y - GridOrigin.Y) / GridCellSize.Height + 0.5));
         }
+
+        private int GridZ(Point3D pt)
+        {
+            // Same computation as GridX, using Z and the cell depth. Call it only when there is a
+            // cell depth.
+            return checked((int)Math.Ceiling((pt.Z - GridOrigin.Z) / GridCellDepth.Value + 0.5));
+        }
         #endregion
     }
 }
